Menu screens jump between their hidden and visible places within a single call when they are shown or hidden, so every menu change is a hard cut. Screens should be able to slide in and out over a duration set per screen in the inspector, also while the game is paused. An arriving screen must take no cursor input until it is in place, and reversing midway must continue from where the screen is. Derived screens need a way to act once the movement is over. Screens with no duration set must behave exactly as today.

At present Show and Hide both place the screen through ChangePos, which takes a bool and writes one of two positions. If the object has an enabled UIAnchor it writes the relative offset, otherwise it writes the local position. Either way the whole distance is covered in one assignment, so there is no moment at which the screen is between its two places. The active and passive positions already exist as a pair, and that is all a movement needs; what is missing is time.

The second half of the need is what Show does afterwards. It unlocks the grid cells and asks the grid state to set up the cursor again, directly after the observers and the start event. That is right when the screen is already in place. With a movement it would put the cursor on cells that are still travelling, and the player could press something on a screen that is mostly outside the view. So the unlock and the cursor reset have to wait for arrival, and they have to stay together in that order, because the cursor can only land on unlocked cells.

I make the movement opt-in through a public duration on the component, zero by default. Existing scenes have no stored value for it, so they get zero, and zero must mean today's behaviour in today's order: derived setup, shown flag, position, observers, start event, unlock, cursor. That is why the slide is started at the point where ChangePos is called now, while the arrival work stays at the end of Show and runs there if nothing is sliding. Folding both into one call would be shorter, but it would move the unlock ahead of the observers.

The state I keep is a progress value, 0 at the passive place and 1 at the active one, and ChangePos turns that into a position. The alternative is to remember a start position and a start time for each slide. Progress is better here because the anchor branch and the local position branch work in different spaces, and a single number serves both. It also makes reversal simple, since a new slide begins from whatever progress the last one left behind.

Take a duration of 0.25 seconds and an anchored screen whose offset on x is 5 when passive and 0 when active. Under the present lines Show writes 0 immediately, and no other value ever appears. Under the new lines Show writes 5 first, and the following frames bring it down: at progress 0.5 the offset is 2.5, and at progress 1 it is exactly 0. With a duration of 0 the same call sets progress to 1 and writes 0 at once, as now.

For reversal, suppose Hide comes when that screen has reached progress 0.4. The smoothing gives 0.352 there, so the offset is 3.24. Hide starts a slide towards 0 from that same progress, so the first position it writes is again 3.24 and there is no jump. The way back takes about 0.1 seconds rather than the full 0.25, because only 0.4 of the distance is left. The smoothing is a function of progress alone, so both directions follow the same path.

I use a coroutine rather than an Update method. Screens derive from this class, and a derived screen that declares its own Update would silently hide one in the base. Each slide carries a number, and a coroutine that finds a newer number after its yield ends without touching anything. That avoids stopping all coroutines on the object, which could kill ones that belong to a derived screen.

Time is taken from the real-time clock, because a menu is probably often open while the time scale is zero, and scaled time would then hold the screen outside the view with its cells locked. Real time has its own trap: showing a screen may be slow, and the first measured step would then contain that whole delay. I cap what one frame can contribute at 0.05 seconds. With a duration of 0.25 that is at most a fifth of the way per frame, so a hitch delays the slide but does not swallow it.

Inactive objects need care at both ends. Unity refuses to start a coroutine on an object that is not active in the hierarchy, so in that case the screen is placed at once, just as with a zero duration. If the object is deactivated in the middle of a slide, the coroutine dies and the cells of an arriving screen would stay locked for good. OnEnable therefore takes the slide up again from the stored progress. I prefer that to finishing in OnDisable, which also runs during scene teardown, when reaching for the shared grid manager is a bad idea.

A derived screen that declares its own OnEnable without calling the base loses only that resumption. It still compiles, with a hiding warning, but it is worth checking the derived screens for one. When the component is first enabled nothing is sliding yet, so the method does nothing before Start has run.

The shown flag keeps its timing: true as soon as Show sets it and false as soon as Hide does. The menu controller reads it to decide which screens to hide, so a screen that is still arriving must count as shown, otherwise it could be left behind. Observers and the start event also stay at the beginning of the movement. They announce which screen is current, and that is decided when Show is called.

On the way out, the cells are locked during Hide itself, after the observers, and not at the end of the slide. A leaving screen should stop reacting immediately. If Hide arrives before the slide in has finished, Lock is called on cells that are already locked. The present class already allows that when Hide is called on a screen that has never been shown, so Lock is probably a plain flag, but I want to confirm it is not a counter.

Derived screens already override DoShow and DoHide, and both run before any movement. Something like starting an animation inside the screen is better placed after arrival, so I add one empty hook for each direction in the same style. They also run when the screen is placed at once, so a derived screen does not have to care whether a duration is set. The comment in Start that ties the lock to the screen being shown needs adjusting, since the cells now stay locked until the screen is in place.

Tests should pin the zero case first: after Show the position is the active one and the cells are unlocked when the call returns, with the observers told before the unlock. With a duration set, the cells must still be locked after Show and unlocked exactly once on arrival. A Hide in the middle of an arrival must never lead to an unlock, and a Show in the middle of a departure must end in the active position. The last two cases are a slide with the time scale at zero, and one interrupted by deactivating and reactivating the object. Positions at both ends should be compared exactly, because I return the end values themselves instead of an interpolated result.

@@ -1,3 +1,4 @@
+using System.Collections;
 using FF;
 using FF.Attributes;
 using FF.Utility;
@@ -15,7 +16,20 @@
 {
     public ZGDfiMenuScreenObserver[] observers;
     
+    /// <summary>
+    /// Seconds the screen takes to slide in or out. Zero places it at once.
+    /// </summary>
+    public float slideDuration = 0.0f;
+    
+    // The most seconds one frame may add to a slide, so a hitch does not swallow the movement.
+    private const float MaxSlideStep = 0.05f;
+    
     private bool _isShown;
+    private bool _isSliding;
+    // 0 is the passive position, 1 is the active one.
+    private float _slideProgress;
+    // Raised for every new slide; a coroutine holding an older id ends itself.
+    private int _slideId;
     private ZGDfiIMenuController _menuController;
     private ZGDfiUiGridCellController _gridCellController;
     
@@ -30,12 +44,24 @@
         this._menuController = menuGameObject.GetComponent<ZGDfiMenuController>();
         
         this._gridCellController = this.GetComponent<ZGDfiUiGridCellController>();
-        // The grid cells stay locked until the screen is shown, so a hidden screen takes no cursor
-        // input.
+        // The grid cells stay locked until the screen is shown and in place, so a hidden or
+        // arriving screen takes no cursor input.
         this._gridCellController.Lock();
         this._gridCellController.Init(null);
         
         DoStart();
+    }
+    
+    /// <summary>
+    /// Called on enable.
+    /// </summary>
+    protected virtual void OnEnable()
+    {
+        // Deactivating the object ends its coroutines, so an interrupted slide is taken up again.
+        if(this._isSliding && !StartSlide())
+        {
+            FinishSlide();
+        }
     }
     
     /// <summary>
@@ -148,24 +174,124 @@
     }
 
     /// <summary>
+    /// Called when the shown screen is in place and its grid cells are unlocked.
+    /// </summary>
+    protected virtual void DoShowFinished()
+    {
+    }
+
+    /// <summary>
     /// Use as Hide derived method.
     /// </summary>
     protected virtual void DoHide()
     {
     }
-    
-    private void ChangePos(bool isActive)
+
+    /// <summary>
+    /// Called when the hidden screen has reached its passive position.
+    /// </summary>
+    protected virtual void DoHideFinished()
+    {
+    }
+    
+    /// <summary>
+    /// Moves the screen to the position matching the shown flag.
+    /// </summary>
+    /// <returns>True if a slide is under way, false if the screen is already in place.</returns>
+    private bool StartSlide()
+    {
+        float target = this._isShown ? 1.0f : 0.0f;
+        // This ends any earlier slide; the new one goes on from the progress it left.
+        this._slideId++;
+        // An inactive object can not run a coroutine, so its screen is placed at once.
+        this._isSliding = this.slideDuration > 0.0f
+            && this._slideProgress != target
+            && this.gameObject.activeInHierarchy;
+        if(!this._isSliding)
+        {
+            this._slideProgress = target;
+        }
+        ChangePos(this._slideProgress);
+        
+        if(this._isSliding)
+        {
+            StartCoroutine(Slide(this._slideId, target, this.slideDuration));
+        }
+        return this._isSliding;
+    }
+    
+    private IEnumerator Slide(int slideId, float target, float duration)
+    {
+        // Real time keeps the slide running while the time scale is zero.
+        float lastTime = Time.realtimeSinceStartup;
+        while(this._slideProgress != target)
+        {
+            yield return null;
+            if(slideId != this._slideId)
+            {
+                yield break;
+            }
+            
+            float now = Time.realtimeSinceStartup;
+            float step = Mathf.Min(now - lastTime, MaxSlideStep) / duration;
+            lastTime = now;
+            this._slideProgress = Mathf.MoveTowards(this._slideProgress, target, step);
+            ChangePos(this._slideProgress);
+        }
+        
+        this._isSliding = false;
+        FinishSlide();
+    }
+    
+    private void FinishSlide()
+    {
+        if(this._isShown)
+        {
+            FinishShow();
+        }
+        else
+        {
+            DoHideFinished();
+        }
+    }
+    
+    private void FinishShow()
+    {
+        // Cells are unlocked before the cursor reset so the cursor can land on this screen.
+        this._gridCellController.Unlock();
+        
+        ZGDfiUiGridState uiState = ZScriptEgoist<ZGDfiUiGridManager>.sharedInstance.GetUiState(null);
+        uiState.TryResetupCursor();
+        
+        DoShowFinished();
+    }
+    
+    private static Vector3 PosAt(Vector3 passive, Vector3 active, float progress)
+    {
+        // The end points are returned untouched, so rounding never leaves a screen slightly off.
+        if(progress <= 0.0f)
+        {
+            return passive;
+        }
+        if(progress >= 1.0f)
+        {
+            return active;
+        }
+        return Vector3.Lerp(passive, active, Mathf.SmoothStep(0.0f, 1.0f, progress));
+    }
+    
+    private void ChangePos(float progress)
     {
         UIAnchor uiAnchor = base.gameObject.GetComponent<UIAnchor>();
         // An enabled anchor would overwrite a direct position each frame, so the offset is moved
         // instead.
         if(uiAnchor != null && uiAnchor.enabled)
         {
-            uiAnchor.relativeOffset = (Vector2)(isActive ? anchorOffsetActive : anchorOffsetPassive);
+            uiAnchor.relativeOffset = (Vector2)PosAt(anchorOffsetPassive, anchorOffsetActive, progress);
         }
         else
         {
-            this.transform.localPosition = isActive ? this.localPosActive : this.localPosPassive;
+            this.transform.localPosition = PosAt(this.localPosPassive, this.localPosActive, progress);
         }
     }
 
@@ -178,7 +304,7 @@
         // The derived screen sets itself up before the shown flag, position and observers change.
         DoShow(context);
         this._isShown = true;
-        ChangePos(true);
+        bool willSlide = StartSlide();
         
         // Observers is a public array set in the scene; a null array fails here.
         foreach (var observer in observers)
@@ -188,11 +314,11 @@
         
         ZScriptEgoist<ZGDfiEventDispatcher>.sharedInstance.eventMenuScreenStart.Invoke(screenType);
         
-        // Cells are unlocked before the cursor reset so the cursor can land on this screen.
-        this._gridCellController.Unlock();
-        
-        ZGDfiUiGridState uiState = ZScriptEgoist<ZGDfiUiGridManager>.sharedInstance.GetUiState(null);
-        uiState.TryResetupCursor();
+        // A sliding screen gets its cells and the cursor on arrival.
+        if(!willSlide)
+        {
+            FinishShow();
+        }
     }
 
     /// <summary>
@@ -202,14 +328,20 @@
     {
         DoHide();
         this._isShown = false;
-        ChangePos(false);
+        bool willSlide = StartSlide();
         
         foreach (var observer in observers)
         {
             observer.Observe(this, false);
         }
         
-        // Cells are locked last, after observers have seen the screen leave.
+        // Cells are locked after observers have seen the screen leave, but without waiting for a
+        // slide, so a leaving screen takes no cursor input.
         this._gridCellController.Lock();
+        
+        if(!willSlide)
+        {
+            DoHideFinished();
+        }
     }
 }
